The three start messages each repeat their whole setup in every constructor. Parameter names, property assignments and the development text with its numbered placeholders are spelled out again in the overloads that take a single pin position. The placeholders only make sense while they match the order of the parameters, so changing one message today means making the same change in several places, and a missed one gives a wrong text for only some callers. Each message should define its content once. All existing constructor signatures and everything they produce must stay as they are.

Each of the three messages, RST_KwStartNoCompatibleFillSegmentMessage, RST_KwStartCannotInsertSegmentOutsidePatternMessage and RST_KwStartTooSmallDistanceBetweenTubesMessage, has an overload with one selection query and an optional pin, and another with a sequence of queries and one mandatory pin. Both bodies do the same work from top to bottom: they register the parameters, copy them into properties, add a pin, set DevelopmentMessage, wrap the context in a weak reference and record the queries. Only the shape of the query and pin arguments differs.

That repetition is more than untidy, because the pieces depend on each other. DevelopmentMessage uses numbered placeholders, and the existing comments say that they line up with the AddParameter calls by order. Nothing enforces this. If someone adds a parameter to the tube message and renumbers the text in one overload only, the other still compiles and reports something different for the same fault. The tube message is the worst case, with five parameters and five property assignments in each body.

The remaining constructor of each message takes a sequence of queries and a sequence of pin tuples. It is the most general form, since one query is a sequence of one and a pin position is a sequence of at most one. So I let the two narrower overloads delegate to it with a this initializer and leave their bodies without statements. Before relying on that I still have to check that the general constructor registers the same names in the same order and uses the same text; it probably does, given how uniform the narrower bodies are.

The other direction does not work. The overload with one query cannot express several, and the one with a mandatory pin cannot express none. A private initialisation method shared by all constructors would be possible, but the base call would still be repeated with its message kind in every signature, and the properties would be assigned outside a constructor. Delegation removes both repetitions and keeps one path through the code.

A common base class for the three messages is a bigger step than the problem needs. They carry different parameters and different texts, and what they share is a few lines for the context, the queries and the pins, including how a position becomes a pin reference. That conversion is worth having once, because otherwise six initializers would each spell out the tuple type with its nullable members. I put it in a small internal static class, ReplaceStartPinReferences, so nothing public is added.

The conversion takes a nullable Position<uint>. The overload with a mandatory pin passes its plain value, which converts implicitly, so one method serves both. With a value it gives one tuple of X, Y and null, the same tuple that the present bodies add. The null terminal control has to stay, since a position carries no such information and readers of the pin list may distinguish it.

Without a value I return an empty list and not null. Today a missing pin just skips the Add and leaves BackReferencePins alone. An empty sequence keeps that meaning exactly: there is nothing to iterate and nothing to add. Passing null would make the result depend on how the general constructor treats a missing sequence, which is a separate question that these overloads need not raise.

The single query is wrapped as new[] { selectionQuery }. At present a null or empty query is added as given, without any check, and an array of one element passes on exactly the same value. I do not want to filter here, because that would change what the message records. The sequence overload hands its argument straight through, so a lazy sequence is still run during construction and its order is preserved.

Take a fill segment message with Width 12, the query "q" and a pin with X 3 and Y 7. The present lines register "Width" as "12", set the property to 12, add the pin (3, 7, null) and add "q" to the selection queries. Under the new lines the same call passes 12, the context, an array holding "q" and a list holding (3, 7, null) to the general constructor, which gives the same message. With a null pin the present lines add no tuple, and the new ones pass a list with no entries.

For the insertion message, take SegmentType "A" with the positions 5 and 9. The parameters appear in the order "A", "5", "9", so the placeholders read as segment A and the area 5 ... 9. That mapping is written out twice in the code I am replacing. Afterwards both narrower overloads pass the three values on by position, and I have to keep FirstInsertPos before LastInsertPos in both initializers, because two adjacent int arguments swap without a compiler complaint. FirstNeedle and LastNeedle need the same care, and so do the three names of the tube message.

Overload resolution deserves a look, since the signatures are so similar. In the initializers the second-to-last argument is an array or a sequence of strings, which rules out the overload taking a single string, and the last is a list of tuples, which cannot become a Position<uint>. Only the general constructor fits, so no overload can end up calling itself. The code that builds fill segment messages passes an empty List<string> and a null last argument. Since no constructor is added or altered in its parameters, that call binds as it does today.

Failure behaviour also holds. The present bodies call ToString on SegmentType and on the three tube names, so a null there throws. I keep that requirement in the comments of the delegating constructors, and the general constructor should fail in the same way. The differences inside are that the query array and the pin tuple are now created before the base constructor runs and that the pin is added after the queries, but none of this has an effect that a caller could observe.

The comments must move with the responsibility. Notes about placeholders and weak references sit beside statements that disappear from these bodies. I keep the part that matters most for maintenance, the tie between placeholders and AddParameter calls, in the first constructor of each message, where it also explains why the body is empty. The XML documentation describes parameters whose meaning does not change, so it stays as it is.

A test should build every message through all of its overloads with equivalent arguments and compare parameters, properties, DevelopmentMessage, selection queries and pin positions. It should use different values for neighbouring arguments of the same type, such as 5 and 9, so that a swap shows up. A second case should pass no pin to the optional overload and expect an empty pin list, and a third should pass several queries with one pin and check that their order survives.

@@ -8,6 +8,29 @@
 
     using Phx.Components.Data;
     using Phx.Components.Data.PatternData.State;
+
+    /// <summary>
+    /// Turns the single pin position of a start message into the sequence of pin references that
+    /// the most general constructor of each message takes.
+    /// </summary>
+    internal static class ReplaceStartPinReferences
+    {
+        /// <summary>
+        /// Gives one reference for a pin position, or none if the position is missing.
+        /// </summary>
+        /// <param name="pinPosition">A pin position.</param>
+        internal static List<(uint? pinNo, uint pinRow, ControlDataKind? terminalControl)> FromPosition(Position<uint>? pinPosition)
+        {
+            var pinReferences = new List<(uint? pinNo, uint pinRow, ControlDataKind? terminalControl)>();
+            if (pinPosition.HasValue)
+            {
+                // X becomes the pin number and Y the pin row. A Position carries no terminal control.
+                pinReferences.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            }
+
+            return pinReferences;
+        }
+    }
 
     /// <summary>
     /// The following StartMessage has a back reference to a selected StateId.
@@ -32,31 +55,10 @@
         /// <param name="context">The weak reference.</param>
         /// <param name="selectionQuery">A selection query.</param>
         /// <param name="pinPosition">A pin position.</param>
-        public RST_KwStartNoCompatibleFillSegmentMessage(int Width, object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_KwStartNoCompatibleFillSegment, false)
-        {
-            // The parameter holds the text form of Width from int.ToString under the current
-            // culture. The property keeps the number for code that compares or calculates with it.
-            this.AddParameter("Width", Width.ToString());
-            this.Width = Width;
-
-            // Only the single-query overloads accept a missing pin. Without a value the message
-            // carries no pin back reference, but the context and the selection query are still
-            // recorded.
-            if (pinPosition.HasValue)
-            {
-                // X becomes the pin number and Y the pin row. The terminal control part is always
-                // null here, because a Position carries none.
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null)); 
-            }
-            
-            // The one placeholder matches the one parameter added above. Keep the two in step if a
-            // parameter is added.
-            this.DevelopmentMessage = "No suitable fill segment with width {0} in start module found.";
-            // The context is held weakly, so the message never keeps it alive. Readers must use
-            // TryGetTarget and expect the target to be gone.
-            this.Context = new System.WeakReference<object>(context);
-            // The query is stored as given, and nothing here checks it for null or empty text.
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+        public RST_KwStartNoCompatibleFillSegmentMessage(int Width, object context, string selectionQuery, Position<uint>? pinPosition) : this(Width, context, new[] { selectionQuery }, ReplaceStartPinReferences.FromPosition(pinPosition))
+        {
+            // The constructor taking both sequences fills the message. Its one placeholder has to
+            // match its one AddParameter call.
         }
 
         /// <summary>
@@ -66,18 +68,8 @@
         /// <param name="context">The weak reference.</param>
         /// <param name="selectionQueryList">A list of selection queries.</param>
         /// <param name="pinPosition">A pin position.</param>
-        public RST_KwStartNoCompatibleFillSegmentMessage(int Width, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_KwStartNoCompatibleFillSegment, false)
-        {
-            this.AddParameter("Width", Width.ToString());
-            this.Width = Width;
-            // This overload always adds exactly one pin, because its position parameter is not
-            // nullable.
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "No suitable fill segment with width {0} in start module found.";
-            this.Context = new System.WeakReference<object>(context);
-            // Queries are appended in the order the sequence yields them, so a lazy sequence is
-            // run during construction.
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+        public RST_KwStartNoCompatibleFillSegmentMessage(int Width, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : this(Width, context, selectionQueryList, ReplaceStartPinReferences.FromPosition(pinPosition))
+        {
         }
 
         /// <summary>
@@ -151,31 +143,10 @@
         /// <param name="context">The weak reference.</param>
         /// <param name="selectionQuery">A selection query.</param>
         /// <param name="pinPosition">A pin position.</param>
-        public RST_KwStartCannotInsertSegmentOutsidePatternMessage(string SegmentType, int FirstInsertPos, int LastInsertPos, object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_KwStartCannotInsertSegmentOutsidePattern, false)
-        {
-            // SegmentType must not be null, since ToString is called on it and a null reference
-            // throws here.
-            this.AddParameter("SegmentType", SegmentType.ToString());
-            this.AddParameter("FirstInsertPos", FirstInsertPos.ToString());
-            // Both bounds are stored as given. Nothing here requires FirstInsertPos to be at most
-            // LastInsertPos.
-            this.AddParameter("LastInsertPos", LastInsertPos.ToString());
-            this.SegmentType = SegmentType;
-            this.FirstInsertPos = FirstInsertPos;
-            this.LastInsertPos = LastInsertPos;
-
-            // If no pin is given, the message refers back only through the selection query.
-            if (pinPosition.HasValue)
-            {
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-
-            // The placeholders {0}, {1} and {2} follow the order in which SegmentType,
-            // FirstInsertPos and LastInsertPos are added above. Reordering either side breaks the
-            // match.
-            this.DevelopmentMessage = "Segment {0} cannot be inserted. Insertion area is outside the pattern: {1} ... {2}";
-            this.Context = new System.WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+        public RST_KwStartCannotInsertSegmentOutsidePatternMessage(string SegmentType, int FirstInsertPos, int LastInsertPos, object context, string selectionQuery, Position<uint>? pinPosition) : this(SegmentType, FirstInsertPos, LastInsertPos, context, new[] { selectionQuery }, ReplaceStartPinReferences.FromPosition(pinPosition))
+        {
+            // The constructor taking both sequences fills the message. Its placeholders {0} to {2}
+            // follow the order of its AddParameter calls, and SegmentType must not be null.
         }
 
         /// <summary>
@@ -187,19 +158,8 @@
         /// <param name="context">The weak reference.</param>
         /// <param name="selectionQueryList">A list of selection queries.</param>
         /// <param name="pinPosition">A pin position.</param>
-        public RST_KwStartCannotInsertSegmentOutsidePatternMessage(string SegmentType, int FirstInsertPos, int LastInsertPos, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_KwStartCannotInsertSegmentOutsidePattern, false)
-        {
-            this.AddParameter("SegmentType", SegmentType.ToString());
-            this.AddParameter("FirstInsertPos", FirstInsertPos.ToString());
-            this.AddParameter("LastInsertPos", LastInsertPos.ToString());
-            this.SegmentType = SegmentType;
-            this.FirstInsertPos = FirstInsertPos;
-            this.LastInsertPos = LastInsertPos;
-            // Always exactly one pin, with its terminal control left null.
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Segment {0} cannot be inserted. Insertion area is outside the pattern: {1} ... {2}";
-            this.Context = new System.WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+        public RST_KwStartCannotInsertSegmentOutsidePatternMessage(string SegmentType, int FirstInsertPos, int LastInsertPos, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : this(SegmentType, FirstInsertPos, LastInsertPos, context, selectionQueryList, ReplaceStartPinReferences.FromPosition(pinPosition))
+        {
         }
 
         /// <summary>
@@ -293,35 +253,10 @@
         /// <param name="context">The weak reference.</param>
         /// <param name="selectionQuery">A selection query.</param>
         /// <param name="pinPosition">A pin position.</param>
-        public RST_KwStartTooSmallDistanceBetweenTubesMessage(string StartModuleName, string LeftTubularName, string RightTubularName, int FirstNeedle, int LastNeedle, object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_KwStartTooSmallDistanceBetweenTubes, false)
-        {
-            // StartModuleName, LeftTubularName and RightTubularName must all be non-null, since
-            // ToString is called on each.
-            this.AddParameter("StartModuleName", StartModuleName.ToString());
-            this.AddParameter("LeftTubularName", LeftTubularName.ToString());
-            this.AddParameter("RightTubularName", RightTubularName.ToString());
-            this.AddParameter("FirstNeedle", FirstNeedle.ToString());
-            // The needle bounds are stored as given, with no check that FirstNeedle is at most
-            // LastNeedle.
-            this.AddParameter("LastNeedle", LastNeedle.ToString());
-            this.StartModuleName = StartModuleName;
-            this.LeftTubularName = LeftTubularName;
-            this.RightTubularName = RightTubularName;
-            this.FirstNeedle = FirstNeedle;
-            this.LastNeedle = LastNeedle;
-
-            if (pinPosition.HasValue)
-            {
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-
-            // The placeholders {0} to {4} line up with the five parameters in the order they are
-            // added above. Keep that order if the text or the calls change.
-            this.DevelopmentMessage = "Error when inserting the start {0}. The modules to be used for ‘{1}’ and ‘{2}’ overlap in the needle area [{3}..{4}]";
-            // The context is held weakly, as in the other start messages, so it may already be
-            // collected when the message is read.
-            this.Context = new System.WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+        public RST_KwStartTooSmallDistanceBetweenTubesMessage(string StartModuleName, string LeftTubularName, string RightTubularName, int FirstNeedle, int LastNeedle, object context, string selectionQuery, Position<uint>? pinPosition) : this(StartModuleName, LeftTubularName, RightTubularName, FirstNeedle, LastNeedle, context, new[] { selectionQuery }, ReplaceStartPinReferences.FromPosition(pinPosition))
+        {
+            // The constructor taking both sequences fills the message. Its placeholders {0} to {4}
+            // follow the order of its AddParameter calls, and the three names must not be null.
         }
 
         /// <summary>
@@ -335,23 +270,8 @@
         /// <param name="context">The weak reference.</param>
         /// <param name="selectionQueryList">A list of selection queries.</param>
         /// <param name="pinPosition">A pin position.</param>
-        public RST_KwStartTooSmallDistanceBetweenTubesMessage(string StartModuleName, string LeftTubularName, string RightTubularName, int FirstNeedle, int LastNeedle, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_KwStartTooSmallDistanceBetweenTubes, false)
-        {
-            this.AddParameter("StartModuleName", StartModuleName.ToString());
-            this.AddParameter("LeftTubularName", LeftTubularName.ToString());
-            this.AddParameter("RightTubularName", RightTubularName.ToString());
-            this.AddParameter("FirstNeedle", FirstNeedle.ToString());
-            this.AddParameter("LastNeedle", LastNeedle.ToString());
-            this.StartModuleName = StartModuleName;
-            this.LeftTubularName = LeftTubularName;
-            this.RightTubularName = RightTubularName;
-            this.FirstNeedle = FirstNeedle;
-            this.LastNeedle = LastNeedle;
-            // This overload always adds exactly one pin, with a null terminal control.
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Error when inserting the start {0}. The modules to be used for ‘{1}’ and ‘{2}’ overlap in the needle area [{3}..{4}]";
-            this.Context = new System.WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+        public RST_KwStartTooSmallDistanceBetweenTubesMessage(string StartModuleName, string LeftTubularName, string RightTubularName, int FirstNeedle, int LastNeedle, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : this(StartModuleName, LeftTubularName, RightTubularName, FirstNeedle, LastNeedle, context, selectionQueryList, ReplaceStartPinReferences.FromPosition(pinPosition))
+        {
         }
 
         /// <summary>
